The jetpack's per-step update positions and fires the left and right jets with two long, nearly identical copies of the same code. The two copies use different idioms for the same rotation: one resets the normal and calls Rotate, the other assigns euler angles. The yaw blend and the lift magnitude are also computed twice. The same pattern repeats where the jets swing toward their target pivots, and where thrust directions are drawn for debugging. Any tuning change has to be made twice and can silently drift between sides. The jet handling should exist once and be shared by both sides, with identical behaviour.

Today FixedUpdate handles each jet in its own block. For the left jet it sets normalLeft to identity and reads its eulerAngles back into a scratch euler. It writes the pitch as angleVisual + hoverOffset and the yaw as Mathf.Lerp(0, 30, forceSmooth + (1 - verticalReduceFactor) * 0.55f), then calls normalLeft.Rotate(euler). Next it copies thrustLeft's local rotation, replaces only the x euler angle with angleThrust and writes it back. Last, it calls AddForceAtPosition with thrustLeft.TransformDirection(Vector3.up) * jetpackForce * force * alive at thrustLeft.position. The right block repeats all of this with the mirrored pitch angleVisual - hoverOffset and yaw Mathf.Lerp(360, 330, ...). It sets the normal by assigning eulerAngles on a copied quaternion rather than calling Rotate.

The two normal idioms look different, but they produce the same rotation. The normal is reset to identity first, and identity's eulerAngles are all zero, so the scratch euler starts at zero and only x and y get set. Rotate with a Vector3 in self space multiplies the current local rotation by Quaternion.Euler of that vector, and the current rotation is identity. Assigning eulerAngles to a quaternion is the same as building it with Quaternion.Euler. Both sides therefore come down to localRotation = Quaternion.Euler(pitch, yaw, 0). That lets one helper serve both jets without changing what either side does, and it drops the round trip through identity.

The yaw blend expression appears twice, character for character. The lift product jetpackForce * force * alive appears twice. The thrust tilt sequence is five lines on each side. The comment explaining that only the x tilt is replaced sits only on the left copy, and the right copy relies on a reader noticing the match. A tweak to one side, such as a different yaw curve or a change to how tilt is written, can easily miss the other.

I plan to compute the blend factor once as yawBlend and the lift once as jetLift. A private AimJet then takes the normal transform, the thrust transform, pitch, yaw, angleThrust and lift. It sets the normal, replaces the x tilt of the thrust pivot with the same read-modify-write on the quaternion as today, and applies the force. Each call site keeps its own Lerp for yaw, so the left still goes 0 to 30 and the right still goes 360 to 330. Passing a single yaw and negating it inside the helper would be tidier. But the right side's literal 360 to 330 range is what the existing comment documents, and keeping the exact values avoids any doubt about equivalence.

The jet pivots have the same duplication twice over. jetLeft and jetRight each Slerp toward their normal by 0.5f * alive. Later they each Slerp toward their outward pivot by a clamped share of outwardAmount. A small SwingJets helper takes a target and an amount for each side and covers both places, which keeps the left and right lines from drifting apart. The thrust direction thrust.TransformDirection(Vector3.up) is used for the force and again in both debug rays. A ThrustDirection helper names it once, so the debug lines and the applied force stay tied to the same vector.

Order matters here, so I keep every call where its code runs now. The left jet is still aimed and pushed before the right. The jet swing toward the normals still happens after the turning torque. The outward swing still sits inside the speedForward > 7 and non-zero outwardAmount checks. The debug rays are still drawn at the end of the step. The thrust pivots are probably attached under the jet pivots, so moving the swing earlier could change where force is applied or where rays are drawn. That is another reason not to fold the swing into AimJet.

Take forceSmooth 0.5, verticalReduceFactor 0.5, angleVisual 30 and hoverOffset 10. Under the present lines the blend is 0.5 + 0.5 * 0.55 = 0.775. The left normal gets pitch 40 and yaw 23.25, and the right normal gets pitch 20 and yaw Lerp(360, 330, 0.775) = 336.75. Under the new lines yawBlend is 0.775, and the two AimJet calls receive exactly those pitch and yaw pairs. They build the same Quaternion.Euler(40, 23.25, 0) and Quaternion.Euler(20, 336.75, 0).

A second case: alive at 0. Today jetpackForce * force * 0 makes both forces zero, and the swing factor 0.5f * 0 leaves the jets where they are. With jetLift = jetpackForce * force * alive the forces are still zero, and SwingJets is passed a zero amount, so nothing moves. The one nuance is that the lift scalars are now multiplied together before the direction vector. That can differ from the old left-to-right vector products in the last bits of a float, which has no visible effect on the flight.

Nothing public changes. The fields that other scripts read, such as thrustLeft, thrustRight, forceInput, timeSinceThrust, speedPlanar, speedForward and bronto, keep their names and meanings. The boost script still computes its own direction from the thrust transforms. All new members are private, and the comments about the yaw clamp, the mirrored range, the x-only tilt and force at the thrust point move with the code they describe.

A test should pin down that after one FixedUpdate each normal's localRotation equals Quaternion.Euler of the expected pitch and yaw for a chosen input. It should also check that the x euler angle of each thrust pivot equals angleThrust while its y and z stay put. A hover case with equal input should show the two lift forces giving no net yaw torque beyond the turn input, as before.

@@ -259,53 +259,15 @@
         float hoverOffset = 40 * (1f - Mathf.Clamp(speedPlanar / 7f, 0f, 0.75f)) * turnSmooth * verticalReduceFactor;
         DebugWatch.Add("Hover Offset", hoverOffset);
         
-        Vector3 euler;
-        
-        
-        
-        // rotate normal
-		normalLeft.localRotation = Quaternion.identity;
-        euler = normalLeft.localRotation.eulerAngles;
-        euler.x = angleVisual + hoverOffset;
+        // Both jets share the yaw blend and the lift; only the pitch offset and yaw direction mirror.
+        float yawBlend = forceSmooth + (1 - verticalReduceFactor) * 0.55f;
+        float jetLift = jetpackForce * force * alive;
+        
         // Lerp clamps its factor, so yaw reaches 30 degrees at most. For example, forceSmooth 0.5
         // with verticalReduceFactor 0.5 gives 0.775, or 23.25 degrees.
-        euler.y = Mathf.Lerp(0, 30, forceSmooth + (1 - verticalReduceFactor) * 0.55f);
-        
-        normalLeft.Rotate(euler);
-        
-        // rotate thrust
-		Quaternion thrustLeftRotation = thrustLeft.localRotation;
-		Vector3 thrustLeftEuler = thrustLeftRotation.eulerAngles;
-		// Only the x tilt is replaced; the y and z angles of the thrust pivot stay as they were.
-		thrustLeftEuler.x = angleThrust;
-		thrustLeftRotation.eulerAngles = thrustLeftEuler;
-		thrustLeft.localRotation = thrustLeftRotation;
-			
-		// Applied at the thrust point rather than the centre, so tilted or uneven lift also turns
-		// the body.
-		rigidbodyC.AddForceAtPosition(thrustLeft.TransformDirection(Vector3.up) * jetpackForce * force * alive, thrustLeft.position);
-        
-        
-        
-        
-        // rotate normal
-		normalRight.localRotation = Quaternion.identity;
-        euler = normalRight.localRotation.eulerAngles;
-        euler.x = angleVisual - hoverOffset;
+        AimJet(normalLeft, thrustLeft, angleVisual + hoverOffset, Mathf.Lerp(0, 30, yawBlend), angleThrust, jetLift);
         // This mirrors the left yaw: 360 to 330 degrees is 0 to -30.
-        euler.y = Mathf.Lerp(360, 330, forceSmooth + (1 - verticalReduceFactor) * 0.55f);
-		Quaternion normalRightRotation = normalRight.localRotation;
-		normalRightRotation.eulerAngles = euler;
-		normalRight.localRotation = normalRightRotation;
-                
-        // rotate thrust
-		Quaternion thrustRightRotation = thrustRight.localRotation;
-		Vector3 thrustRightEuler = thrustRightRotation.eulerAngles;
-		thrustRightEuler.x = angleThrust;
-		thrustRightRotation.eulerAngles = thrustRightEuler;
-		thrustRight.localRotation = thrustRightRotation;
-			
-		rigidbodyC.AddForceAtPosition(thrustRight.TransformDirection(Vector3.up) * jetpackForce * force * alive, thrustRight.position);
+        AimJet(normalRight, thrustRight, angleVisual - hoverOffset, Mathf.Lerp(360, 330, yawBlend), angleThrust, jetLift);
         
         
         
@@ -326,8 +288,7 @@
         
         
         // rotate jet
-        jetLeft.localRotation = Quaternion.Slerp(jetLeft.localRotation, normalLeft.localRotation, 0.5f * alive);
-        jetRight.localRotation = Quaternion.Slerp(jetRight.localRotation, normalRight.localRotation, 0.5f * alive);
+        SwingJets(normalLeft, 0.5f * alive, normalRight, 0.5f * alive);
                         
         
         
@@ -344,8 +305,7 @@
 	        {
 				// Clamp01 lets only the jet on the turning side splay: positive turnSmooth moves
 				// the left jet, negative moves the right.
-				jetLeft.localRotation = Quaternion.Slerp(jetLeft.localRotation, outwardLeft.localRotation, Mathf.Clamp01(turnSmooth) * outwardAmount);	        
-				jetRight.localRotation = Quaternion.Slerp(jetRight.localRotation, outwardRight.localRotation, Mathf.Clamp01(-turnSmooth) * outwardAmount);
+				SwingJets(outwardLeft, Mathf.Clamp01(turnSmooth) * outwardAmount, outwardRight, Mathf.Clamp01(-turnSmooth) * outwardAmount);
 			}
 
 		}
@@ -420,12 +380,48 @@
 			Debug.DrawRay(transform.position, Vector3.up * 2, Color.green);
 			
 			// show thrust
-			Debug.DrawRay(thrustLeft.position, thrustLeft.TransformDirection(Vector3.up) * jetpackForce, Color.red);
-			Debug.DrawRay(thrustRight.position, thrustRight.TransformDirection(Vector3.up) * jetpackForce, Color.red);
+			Debug.DrawRay(thrustLeft.position, ThrustDirection(thrustLeft) * jetpackForce, Color.red);
+			Debug.DrawRay(thrustRight.position, ThrustDirection(thrustRight) * jetpackForce, Color.red);
 		}
         
         // Closes the watch group opened at the start of the step.
         DebugWatch.Stop();
 	}
 	
+	/// <summary>
+	/// Points one jet: sets its visual normal to the given pitch and yaw, replaces only the x tilt of
+	/// its thrust pivot, then applies lift at the thrust point.
+	/// </summary>
+	private void AimJet(Transform normal, Transform thrust, float pitch, float yaw, float angleThrust, float lift)
+	{
+		// rotate normal
+		normal.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+		
+		// rotate thrust
+		Quaternion thrustRotation = thrust.localRotation;
+		Vector3 thrustEuler = thrustRotation.eulerAngles;
+		// Only the x tilt is replaced; the y and z angles of the thrust pivot stay as they were.
+		thrustEuler.x = angleThrust;
+		thrustRotation.eulerAngles = thrustEuler;
+		thrust.localRotation = thrustRotation;
+		
+		// Applied at the thrust point rather than the centre, so tilted or uneven lift also turns
+		// the body.
+		rigidbodyC.AddForceAtPosition(ThrustDirection(thrust) * lift, thrust.position);
+	}
+	
+	/// <summary>
+	/// Slerps each jet pivot toward its target rotation by its own amount.
+	/// </summary>
+	private void SwingJets(Transform leftTarget, float leftAmount, Transform rightTarget, float rightAmount)
+	{
+		jetLeft.localRotation = Quaternion.Slerp(jetLeft.localRotation, leftTarget.localRotation, leftAmount);
+		jetRight.localRotation = Quaternion.Slerp(jetRight.localRotation, rightTarget.localRotation, rightAmount);
+	}
+	
+	private Vector3 ThrustDirection(Transform thrust)
+	{
+		return thrust.TransformDirection(Vector3.up);
+	}
+	
 }
